When a Cartesian PD coupling is loaded, a reference that was empty at save time is treated as one whose object has gone missing. The log reports a missing target, Href, Hi or Hj, and the field keeps whatever the component already held. A deliberately free coupling therefore produces false reports, and loading onto a component that already has links does not bring back the saved state. We want a reference saved as empty to come back empty, without a message, for all four references. References to objects that really cannot be found should behave as today, and existing saved scenes must still load.

The saved data already tells two situations apart, but the loading side merges them. Each of the four references is stored as an instance ID, with -1 standing for a null reference. On load, every ID goes straight to a ContainsKey test on SceneSerializer.oldUidToNewGO, and the comment above the target lookup says outright that there is no -1 check. So "this was empty" and "this object is gone" end up in the same branch unless -1 happens to be a key.

That costs two things. The log claims a missing reference where nothing is missing, which makes the real cases harder to spot. The field is also left as it was, as the header comment describes. On a freshly added component that probably makes no difference, since the fields are likely null anyway. On a component that already has a link, the saved null is lost and the coupling stays attached to something the saved scene did not mention.

Take a coupling named "gripper" whose H_ref currently points at some transform, and data in which HrefID is -1. Under the present lines ContainsKey(-1) is false when no such key exists, so the assignment from href.transform is skipped, the missing Href message for "gripper" is logged, and H_ref still points at the old transform. Under the new lines the comparison with -1 matches first, H_ref becomes null and nothing is logged. If HrefID is 4120 and that key is in the map, both forms assign the new object's transform. If 4120 is not in the map, both log and leave the field alone.

I put the test for the null ID ahead of each lookup and turn the existing ContainsKey test into its else-if. That keeps the relinking branch and the missing branch exactly as they stand, so only the null case moves. The alternative of filtering inside the missing branch, by skipping the message when the ID is -1, would quiet the log but still leave a stale link in place, which is the more harmful half. Registering -1 in the map with a null GameObject is worse still: href.transform would then be read from a null object, and the map is shared state that this class should not bend to its own needs.

The four references have different types and targets: the target goes through GetComponent for an XdeRigidBody, while the others take a transform. A shared helper would need a delegate or a ref parameter per field for very little gain, so I keep the four explicit blocks in the existing style. What I do want in one place is the meaning of -1 on load, so it gets a private named constant next to DeserializeV60, with a comment stating the difference between a null reference and a missing one.

The stored format must not move. The reads of the four IDs come before any lookup and stay untouched, so the offset advances as before and data already saved as version 0 gets the corrected behaviour without a new version number. The one subtle point is a map that contains -1 as a real key. Today that would relink to the mapped object; afterwards it is read as null. Since -1 is what the format uses for null, I consider the new reading the right one, and a real object with that ID could not be told apart from a null reference in the data in any case.

Two comments become false and have to follow. The one above the target lookup states that no -1 check exists, and the header says every ID is relinked, with missing ones leaving the field alone. Both should now say that a saved null clears its field.

A test should start from a component with all four references set, load data saved from a coupling with all four null, and check that every field is null and no missing message appears. A second case should load an ID that is neither -1 nor in the map and check that the message is still logged and the field keeps its earlier value. A third, with one null and three valid references, would show that the blocks do not affect each other.

@@ -3,8 +3,9 @@
  * objects, with -1 for each null reference. After the IDs come the rotational and translational
  * gains, velocity limits, saturation settings, the enableOnStart flag and a trailing string. Size
  * mirrors Serialize so the caller can allocate the buffer. Deserialize reads all four IDs first,
- * then relinks each one through SceneSerializer.oldUidToNewGO, logging any that are missing and
- * leaving that field as it was. The trailing string becomes the clientId of an XdeIdentity on the
+ * then clears the field of each reference saved as null and relinks the others through
+ * SceneSerializer.oldUidToNewGO, logging any that are missing and leaving that field as it was.
+ * The trailing string becomes the clientId of an XdeIdentity on the
  * same object, which is added if absent.
  */
 using UnityEngine;
@@ -127,6 +128,13 @@
           return offset-first_offset;
       }
 
+      // The ID that stands for a null reference in the serialized data.
+      private const int nullReferenceID = -1;
+
+      /// <summary>
+      /// A reference saved as null is restored as null. A reference whose object is not found is
+      /// logged instead, and its field is left as it was.
+      /// </summary>
       private static int DeserializeV60(byte[] src, XdeCartesianPDcoupling cpdc, int offset)
       {
           int first_offset = offset;
@@ -142,9 +150,13 @@
           offset += xde_int.deserialize(src,ref HiID,offset);
           offset += xde_int.deserialize(src,ref HjID,offset);
 
-          // There is no -1 check here, so a reference saved as null is looked up like any other ID
-          // and takes the log branch when -1 is not a key.
-          if(SceneSerializer.oldUidToNewGO.ContainsKey(targetID))
+          // The null ID is tested before each lookup, so that a reference saved as null clears its
+          // field and only an object that cannot be found takes the log branch.
+          if(targetID == nullReferenceID)
+          {
+            cpdc.targetRigidBody = null;
+          }
+          else if(SceneSerializer.oldUidToNewGO.ContainsKey(targetID))
           {
             GameObject target = SceneSerializer.oldUidToNewGO[targetID];
             // The target's XdeRigidBody comes from GetComponent, so the field becomes null if the
@@ -155,7 +167,11 @@
           {
            Debug.Log("There was a missing target reference when deserializing XdeCartesianPDCoupling "+cpdc.name);
           }
-          if(SceneSerializer.oldUidToNewGO.ContainsKey(HrefID))
+          if(HrefID == nullReferenceID)
+          {
+            cpdc.H_ref = null;
+          }
+          else if(SceneSerializer.oldUidToNewGO.ContainsKey(HrefID))
           {
             GameObject href = SceneSerializer.oldUidToNewGO[HrefID];
             cpdc.H_ref = href.transform;
@@ -164,7 +180,11 @@
           {
            Debug.Log("There was a missing Href reference when deserializing XdeCartesianPDCoupling "+cpdc.name);
           }
-          if(SceneSerializer.oldUidToNewGO.ContainsKey(HiID))
+          if(HiID == nullReferenceID)
+          {
+            cpdc.H_ic_0_t0 = null;
+          }
+          else if(SceneSerializer.oldUidToNewGO.ContainsKey(HiID))
           {
             GameObject hi = SceneSerializer.oldUidToNewGO[HiID];
             cpdc.H_ic_0_t0 = hi.transform;
@@ -173,7 +193,11 @@
           {
            Debug.Log("There was a missing Hi reference when deserializing XdeCartesianPDCoupling "+cpdc.name);
           }
-          if(SceneSerializer.oldUidToNewGO.ContainsKey(HjID))
+          if(HjID == nullReferenceID)
+          {
+            cpdc.H_jc_0_t0 = null;
+          }
+          else if(SceneSerializer.oldUidToNewGO.ContainsKey(HjID))
           {
             GameObject hj = SceneSerializer.oldUidToNewGO[HjID];
             cpdc.H_jc_0_t0 = hj.transform;
